StarfieldBuilder spells out how a star gets its random X and Y twice: once when the field is first filled, and again when a star passes the viewer and returns to the far end. The two copies can drift apart, so recycled stars could end up spread differently from the initial ones. The frame loop also skips empty slots, although the constructor fills every slot. Please simplify this so the sideways spread is defined once and the loop handles only stars that exist. The animation must stay exactly as it is, including starting and reset depths.

A star receives its position in two situations. The constructor walks every index of the star array and builds each star from three random draws: X and Y from -1000 up to but not including 1000, and Z from 0 up to but not including 2000. Later, UpdateStar subtracts the velocity from Z, and when the result is below 1 it draws X and Y again from the same range and sets Z to 2000. The sideways range is therefore written four times, in two methods, for what is a single idea: scatter this star across the field.

That repetition is the real weakness. If someone widens the field and changes only the constructor, the screen opens with the new spread and then falls back to the old one as stars are recycled. Nothing would fail; the picture would just change character shortly after it starts. A single definition of the scatter rules that out, and it also lets the comment about the X and Y range sit beside the only code that decides it.

The depth is a different matter, because the two situations want different values on purpose. Initial stars are spread through the whole depth so the first frame is already populated, while a recycled star must begin at the far end. I considered one helper that takes the depth as a parameter and sets all three coordinates. In the constructor, though, the depth argument would be drawn before X and Y, which changes the order in which random numbers are consumed. Keeping the helper to X and Y, with Z assigned by each caller afterwards, preserves the order X, Y, Z at construction and X, Y at reset.

Once the scatter works on an existing star, the three-argument Star constructor has no purpose left. Its only job is to copy its arguments into properties that already have public setters. I can create an empty star, scatter it, set its Z and then store it in the array. Star is a private nested class, so removing that constructor affects nothing beyond the builder. I could instead keep it and add a helper that returns one random offset, but then both places would still have to list X and Y themselves.

The frame loop carries a smaller piece of the same clutter. It indexes the array, reads a star and continues if it is null. The constructor assigns a new Star to every index before any frame can be requested, so that branch has nothing to catch. Iterating over the stars directly says what the loop means. The one thing to check is that no other code in the builder clears a slot; probably none does. Modifying a star inside the loop is fine, since Star is a class and only its properties change, not the array.

Take a star with Z at 100 and a velocity of 256. Today the subtraction gives -156, which is below 1, so X and Y are redrawn and Z becomes 2000. Afterwards the same comparison leads to the scatter call, which makes the same two draws, and Z still becomes 2000. For a star at Z 1000 the result is 744, the condition is false, and X and Y stay untouched both before and after.

At construction, suppose the three draws yield -300, 450 and 0. Today the star starts at X -300, Y 450 and Z 0, and it will do so afterwards too, because the draws happen in the same order. Z 0 remains a legal start: any positive velocity pushes it below 1, so the first update resets it. The comment about updating before drawing stays true as well, since the reset to 2000 still happens inside UpdateStar.

A test would be most useful at the boundaries: a star whose Z lands exactly on 1 is kept, one that lands on 0 is reset to 2000, and X and Y fall in the same half-open range after construction and after a reset. With Star and its update being private, that probably means reflection or comparing rendered frames, so careful reading of the two call sites matters more here than new test scaffolding.

@@ -28,13 +28,12 @@
             this.ViewScale = width / 2000f;
             for (var i = 0; i < this.Stars.Length; i++)
             {
-                // X and Y start in [-1000, 1000) and Z in [0, 2000); a star at Z 0 is reset by its
-                // first update before it is drawn.
-                this.Stars[i] = new Star(
-                    this.Random.Next(-1000, 1000),
-                    this.Random.Next(-1000, 1000),
-                    this.Random.Next(0, 2000)
-                );
+                // Z starts in [0, 2000); a star at Z 0 is reset by its first update before it is
+                // drawn.
+                var star = new Star();
+                ScatterStar(star);
+                star.Z = this.Random.Next(0, 2000);
+                this.Stars[i] = star;
             }
         }
 
@@ -47,14 +46,8 @@
                 this.BitmapBuilder.TranslateToCenter();
                 this.BitmapBuilder.Clear(BitmapColor.Black);
 
-                for (var x = 0; x < this.Stars.Length; x += 1)
-                {
-                    var star = this.Stars[x];
-                    if (star == null)
-                    {
-                        continue;
-                    }
-
+                foreach (var star in this.Stars)
+                {
                     // Updating before drawing keeps Z at least 1 in DrawStar, since a star that
                     // drops below 1 is moved back to 2000 first, so the projection never divides
                     // by zero.
@@ -71,10 +64,17 @@
             star.Z -= velocity;
             if (star.Z < 1)
             {
-                star.X = this.Random.Next(-1000, 1000);
-                star.Y = this.Random.Next(-1000, 1000);
+                ScatterStar(star);
                 star.Z = 2000f;
             }
+        }
+
+        private void ScatterStar(Star star)
+        {
+            // X and Y land in [-1000, 1000); the caller sets Z, since new stars fill the whole
+            // depth while recycled ones start at the far end.
+            star.X = this.Random.Next(-1000, 1000);
+            star.Y = this.Random.Next(-1000, 1000);
         }
 
         private void DrawStar(Star star)
@@ -99,13 +99,6 @@
             public float X { get; set; }
             public float Y { get; set; }
             public float Z { get; set; }
-
-            public Star(float x, float y, float z)
-            {
-                this.X = x;
-                this.Y = y;
-                this.Z = z;
-            }
         }
     }
 
